A mistake in the XML layout makes the editor tree fail without saying where the mistake is. A misspelled NodeType ends in a NullReferenceException, an ImgIndex that is not an integer in a bare parse error, and ExpandChild="True" on something that is not a collection of named objects in a null or cast error.

In each of these cases, building the tree should stop with an XmlException that says what is wrong and which element is at fault, precisely enough to tell apart siblings with the same tag. Layouts that load today must give the same tree.

The layout XML is written by hand, and this class is where its attributes get their meaning. It reads NodeType, ImgIndex and ExpandChild as plain strings and trusts all of them. When one is wrong, the failure comes from whichever statement happens to trip over it, and the exception knows nothing about the element being processed. Whoever maintains the layout has to step through the walk in a debugger to find a typo.

NodeType is the worst case. PopulateTreeView compares the value with "Normal", "Collection" and "NestedCollection" in an if/else chain that has no final else. Any other value leaves newTreeNode null. The code still goes on to resolve the object through StaticFunctions.GetPropertyValue, and only then assigns newTreeNode.Tag, which throws a NullReferenceException. The real cause, a string that matched nothing, is already two statements in the past.

Take an element Columns with NodeType="collection", the second Columns under a root called Page. Under the present lines the comparison is case-sensitive, no branch matches, and the result is the NullReferenceException. With the new code the walk stops with: Layout element /Page[1]/Columns[2]: NodeType "collection" is not one of Normal, Collection or NestedCollection. That sentence is enough to open the XML and fix it.

ImgIndex has a similar problem in two spots: once for the element's own node, and once for item nodes, which take the value from the collection element's parent. Both call int.Parse directly. A value of "4a" gives a FormatException and a number too large for an int gives an OverflowException, neither of which mentions the attribute or the element. A value of "4" sets both image indexes to 4 today and does exactly that afterwards, because int.TryParse without further arguments accepts the same strings as int.Parse.

Since both spots do the same thing with a different source element, I want one helper that takes the tree node and the XML element carrying the attribute. For item nodes I pass node.ParentNode, so the message points at the parent, which is where the bad value is written. Naming the collection element there would send the reader to the wrong line.

ExpandChild has two hidden assumptions. The bound object is cast straight to ISCollectionBase and each element of it to NamedObjectBase. If the object is null, the cast succeeds and GetEnumerator throws a NullReferenceException; if it is some other type, the result is an InvalidCastException. I replace both casts with as, check the results, and report the type that was actually found. For an item I also give its position in the collection, counted from one, because the element path alone cannot single out an item.

A null item deserves a word. Today it passes the cast and then fails on item.Name. With as, a null item and an item of the wrong type both end up as null in the variable, so one check covers them, and the description of the current object tells the two apart: it says null for the first and the type name for the second.

For the location I build a path of tag names from the element up to the topmost element, with each step numbered among siblings of the same name. Tag names alone would not do, since a layout can easily repeat a tag under one parent. The Text attribute would not do either, because it is optional and nothing makes it unique. The numbered form also works as an XPath expression when the tags have no namespace, so it can be pasted into an XML tool. Computing it walks the preceding siblings, but that cost only arises when something has already failed.

I choose XmlException because the fault lies in the XML and the namespace is already imported. It does change the exception type in these cases, so code that catches NullReferenceException, InvalidCastException or FormatException around the tree build would no longer match. I doubt anyone does that on purpose, but it is worth checking where the editor loads a layout.

One alternative is a separate validation pass before the walk. It could check NodeType and ImgIndex up front, but whether ExpandChild points at a usable collection is only known once the object has been resolved. I would end up with checks in two places and two traversals to keep in step. Another is to skip the faulty element and carry on, but then a typo would quietly remove part of the tree, which is harder to notice than a failure.

I also leave two neighbouring things alone. ExpandChild is compared with "True" exactly, so "true" means no expansion; such a layout loads today, and turning it into an error would break the promise that working layouts stay as they are. Exceptions that GetPropertyValue itself throws are not wrapped, since I would be guessing whether they stem from the layout or from the object being read. A path that yields null for a Normal element still just gives a node with a null Tag.

The order of events shifts slightly for a bad NodeType: the error is raised before GetPropertyValue is called, rather than after. That seems right, because there is no point resolving an object for a node that cannot be created. Nodes already added when the error occurs stay in the collection, as they do today when an exception escapes halfway, and I say so in the comment on PopulateTreeView so that nobody expects a rollback.

Callers need no change. CollectionObj creates a generator with false and calls PopulateTreeView on node.ParentNode with a new object as the start, and both signatures stay the same. It benefits too: the path is computed from the XML node itself and not from where the walk began, so an error in that partial pass names the same full location as an error in the first load.

Tests should pin down the message for a NodeType with wrong case on the second of two equal siblings, since that covers both the value and the numbering. Next come an ImgIndex of "4a" on an element and on the parent of an expanded collection, with the parent named in the second case. Then ExpandChild="True" over null, over a non-collection and over a collection holding an unnamed object. Finally, a valid layout with all three node kinds should give the same texts, tags, image indexes and order as it does now.

@@ -43,6 +43,9 @@
         /// startObj is the object that PairTo paths resolve against. When it is null,
         /// GetPropertyValue starts from StaticFunctions.actualObject and first prefixes relative
         /// paths with their ancestors' PairTo values.
+        /// An unknown NodeType, an ImgIndex that is not an integer, or ExpandChild on something that
+        /// is not a collection of named objects ends the walk with an XmlException that gives the
+        /// path of the faulty element. Nodes added before that point stay in the tree.
         /// </summary>
         public void PopulateTreeView(XmlNode parentNode, TreeNodeCollection nodes, object startObj)
         {
@@ -64,18 +67,7 @@
                     if (isCollection != null)
                     {
                         string nodeType = isCollection.Value;
-                        if (nodeType == "Normal")
-                        {
-                            newTreeNode = new ISTreeNode(NodeType.Normal, childNode, nodeText);
-                        }
-                        else if (nodeType == "Collection")
-                        {
-                            newTreeNode = new ISTreeNode(NodeType.Collection, childNode, nodeText);
-                        }
-                        else if (nodeType == "NestedCollection")
-                        {
-                            newTreeNode = new ISTreeNode(NodeType.NestedColletion, childNode, nodeText);
-                        }
+                        newTreeNode = CreateBoundNode(childNode, nodeType, nodeText);
 
                         object obj = StaticFunctions.GetPropertyValue(childNode, startObj);
                         newTreeNode.Tag = obj;
@@ -104,13 +96,7 @@
                         newTreeNode = new TreeNode(nodeText);
                     }
 
-                    XmlAttribute img = childNode.Attributes["ImgIndex"];
-                    if (img != null)
-                    {
-                        // ImgIndex must parse as an integer; the same index is used for the
-                        // selected and unselected states.
-                        newTreeNode.ImageIndex = newTreeNode.SelectedImageIndex = int.Parse(img.Value);
-                    }
+                    SetImageIndex(newTreeNode, childNode);
                     nodes.Add(newTreeNode);
 
                     if (childNode.HasChildNodes)
@@ -137,29 +123,109 @@
         }
 
         /// <summary>
-        /// Runs only when ExpandChild is exactly "True" (case-sensitive). obj must be an
-        /// ISCollectionBase whose items are NamedObjectBase; each item gets a Normal node that
-        /// carries item.Name and is tagged with the item.
+        /// Creates the tree node for an element with a NodeType attribute. The value is compared
+        /// case-sensitively, and anything but the three known kinds is a layout error.
+        /// </summary>
+        private static TreeNode CreateBoundNode(XmlNode node, string nodeType, string nodeText)
+        {
+            switch (nodeType)
+            {
+                case "Normal":
+                    return new ISTreeNode(NodeType.Normal, node, nodeText);
+                case "Collection":
+                    return new ISTreeNode(NodeType.Collection, node, nodeText);
+                case "NestedCollection":
+                    return new ISTreeNode(NodeType.NestedColletion, node, nodeText);
+                default:
+                    throw CreateLayoutError(node, "NodeType \"" + nodeType +
+                        "\" is not one of Normal, Collection or NestedCollection.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the ImgIndex attribute of node, when present, to treeNode. The same index is
+        /// used for the selected and unselected states.
+        /// </summary>
+        private static void SetImageIndex(TreeNode treeNode, XmlNode node)
+        {
+            XmlAttribute img = node.Attributes["ImgIndex"];
+            if (img != null)
+            {
+                int index;
+                if (!int.TryParse(img.Value, out index))
+                {
+                    throw CreateLayoutError(node, "ImgIndex \"" + img.Value +
+                        "\" cannot be read as an integer.");
+                }
+                treeNode.ImageIndex = treeNode.SelectedImageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake in the layout. The element is given as a path from
+        /// the topmost element, each step numbered among its siblings of the same name.
+        /// </summary>
+        private static XmlException CreateLayoutError(XmlNode node, string problem)
+        {
+            string path = "";
+            while ((node != null) && (node.NodeType == XmlNodeType.Element))
+            {
+                int position = 1;
+                XmlNode sibling = node.PreviousSibling;
+                while (sibling != null)
+                {
+                    if ((sibling.NodeType == XmlNodeType.Element) && (sibling.Name == node.Name))
+                        position++;
+                    sibling = sibling.PreviousSibling;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = node.ParentNode;
+            }
+            return new XmlException("Layout element " + path + ": " + problem);
+        }
+
+        /// <summary>
+        /// Type name of obj for use in layout errors, or "null".
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            return (obj == null) ? "null" : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Runs only when ExpandChild is exactly "True" (case-sensitive). obj must then be an
+        /// ISCollectionBase whose items are NamedObjectBase, anything else is a layout error; each
+        /// item gets a Normal node that carries item.Name and is tagged with the item.
         /// </summary>
         private void CreateNodesExpandChild(XmlNode node, ref object obj, ref TreeNode newTreeNode)
         {
             XmlAttribute expandChild = node.Attributes["ExpandChild"];
             if ((expandChild != null) && (expandChild.Value == "True"))
             {
-                System.Collections.IEnumerator ien = ((ISCollectionBase)obj).GetEnumerator();
+                ISCollectionBase collection = obj as ISCollectionBase;
+                if (collection == null)
+                {
+                    throw CreateLayoutError(node, "ExpandChild needs a collection, but the bound object is " +
+                        DescribeObject(obj) + ".");
+                }
+
+                int position = 0;
+                System.Collections.IEnumerator ien = collection.GetEnumerator();
                 while (ien.MoveNext())
                 {
-                    NamedObjectBase item = (NamedObjectBase)ien.Current;
+                    position++;
+                    NamedObjectBase item = ien.Current as NamedObjectBase;
+                    if (item == null)
+                    {
+                        throw CreateLayoutError(node, "ExpandChild needs named objects, but item " +
+                            position + " of the collection is " + DescribeObject(ien.Current) + ".");
+                    }
                     ISTreeNode newTreeNode1 = new ISTreeNode(NodeType.Normal, node, item.Name);
                     newTreeNode1.Tag = item;
 
                     // Item nodes take their image index from the collection element's parent, not
                     // from the collection element itself.
-                    XmlAttribute img = node.ParentNode.Attributes["ImgIndex"];
-                    if (img != null)
-                    {
-                        newTreeNode1.ImageIndex = newTreeNode1.SelectedImageIndex = int.Parse(img.Value);
-                    }
+                    SetImageIndex(newTreeNode1, node.ParentNode);
                     newTreeNode.Nodes.Add(newTreeNode1);
 
                     if (node.Attributes["NodeType"].Value == "NestedCollection")
